SendExact takes a timeout, but it only looks at the deadline after a Send has returned. On a blocking socket whose peer stops reading, a single Send can therefore block far beyond the caller's timeout, and possibly forever with the default send timeout. The message senders rely on that timeout to bound each write, so a stuck peer can hang the calling thread.

SendExact should honour its timeout the way ReadExact already does for reads. When time runs out it should return the bytes sent so far rather than -1. The socket's own send timeout should be left as it was afterward.

Today SendExact records `start` and then loops over `sock.Send`. It compares `DateTime.Now` with `start + timeout` only after a send has returned a positive count. The comment above `start` admits this: a single blocking Send can run past the deadline. Nothing in the method touches `SendTimeout`. The send therefore waits as long as the socket allows, which is unbounded when the socket keeps the default of 0. The message layers call it as `SendExact(s, msg, tOut)` and hand its count back to their own callers, so they assume the write is bounded by `tOut`. It is not when the peer's receive window is full.

ReadExact already solves the same problem for reads. It keeps a `leftTimeout` budget in milliseconds and sets it as `ReceiveTimeout` before every Receive. It subtracts each call's duration, breaks when the budget drops below 1, treats the 10060 timeout code as a short read, and restores the original `ReceiveTimeout` while the socket is still connected. I want SendExact to behave the same way, using `SendTimeout`. Anyone who knows one method will then recognise the other.

An alternative is to switch to non-blocking sends and poll, as `_ReadExact_NoBlock` does for reads. That would mean handling would-block errors and a sleep loop. It would also change how the socket behaves for other users of the same object. Setting `SendTimeout` keeps the socket blocking and confines the change to this one method. The original value is captured before the loop and restored in a finally block, guarded by `sock.Connected` as ReadExact does. The finally block runs on every path, including the early `return -1` in the other catches, so the original timeout is restored whichever way the method exits. A flag recording that the original value was captured keeps the finally from touching a null socket or one that was never connected.

The budget starts as `Math.Ceiling` of `timeout.TotalMilliseconds`, clamped to `int.MaxValue` so a very large TimeSpan cannot overflow the cast. One edge matters: a `SendTimeout` of 0 means "no limit". So I only set it when the budget is above 0. If the caller passes zero or a negative timeout, the first Send runs under the socket's own setting and the existing deadline check stops the loop after it, exactly as today. After each send I subtract the call's ceiling duration. If the budget falls below 1, the loop ends alongside the existing elapsed-time check and the `!sock.Connected` check. This way a leftover 0 is never applied as "infinite".

When the budget expires inside Send, the socket throws a SocketException with code 10060. Today every SocketException prints a message and returns -1. I will treat 10060 as a short send: no log line, and return `sent`, the count of bytes from sends that completed. Other socket errors keep their current message and -1. This is the one difference callers will see, and the task asks for it: a timed-out write now reports a partial count instead of -1. Callers presumably already compare the count against the message length, so a short count still reads as a failed send. After a send timeout the connection's state is not reliable, so callers should treat that count as a failure and reconnect rather than resume. The doc comment will say that the partial count may not include bytes the timed-out call pushed out before giving up.

Two examples. First, a 500 ms timeout and a 10000-byte message to a peer that has stopped reading. Today Send blocks with no upper bound and the deadline is never reached. Afterward SendTimeout is 500, Send throws 10060 after about 500 ms, and the method returns 0, or whatever earlier sends completed. The original SendTimeout is then restored if the socket still reports connected. Second, a 2000 ms timeout where the first Send takes 300 ms and returns only part of the buffer. The next Send gets a budget of 1700, so the whole call still fits inside 2000 ms.

The doc comment on SendExact and the comment above `start` both become inaccurate and need rewriting. The new comment on `start` will describe the budget instead of the overrun. A test should pin down three things. A peer that never reads makes SendExact return within roughly the timeout with a non-negative count rather than -1. The socket's SendTimeout after the call equals its value before. A zero timeout still performs one send.

@@ -103,26 +103,46 @@
         /// <summary>
         /// Returns the number of bytes sent, which is less than ToSend.Length when a send returns
         /// nothing, the socket drops or the deadline passes, and 0 for a null or disconnected
-        /// socket; -1 means a socket, IO or disposed-object exception.
+        /// socket; -1 means an IO or disposed-object exception or a socket error other than a
+        /// timeout. Each blocking Send is limited to what is left of timeout through SendTimeout;
+        /// a send that runs out of time (10060) returns the count of completed sends instead of
+        /// -1, which may miss bytes the timed-out call pushed out. The socket's own SendTimeout
+        /// is put back afterward while it is still connected.
         /// </summary>
         public static int SendExact(Socket sock, byte[] ToSend, TimeSpan timeout)
         {
             int sent = 0;
+            int PrevSendTimeout = 0;
+            bool restoreSendTimeout = false;
 
             try
             {
                 if (sock != null && sock.Connected)
                 {
-                    // The deadline is checked only after each successful send, so a single
-                    // blocking Send can run past it.
+                    // Remaining time budget in ms, set as SendTimeout before every Send so a
+                    // single blocking Send gives up once the deadline is reached; a budget that
+                    // starts below 1 ms leaves the socket's own SendTimeout in place.
                     DateTime start = DateTime.Now;
+                    int leftTimeout = (int)Math.Ceiling(Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+
+                    PrevSendTimeout = sock.SendTimeout;
+                    restoreSendTimeout = true;
 
                     while (sent < ToSend.Length)
                     {
                         int justSent = 0;
 
                         if (sock.Connected)
+                        {
+                            if (leftTimeout > 0)
+                                sock.SendTimeout = leftTimeout;
+
+                            DateTime TmpStart = DateTime.Now;
+
                             justSent = sock.Send(ToSend, sent, (ToSend.Length - sent), SocketFlags.None);
+
+                            leftTimeout -= (int)Math.Ceiling((DateTime.Now - TmpStart).TotalMilliseconds);
+                        }
 
                         // A send of 0 bytes, or no send because the socket dropped, ends the loop
                         // with the partial count.
@@ -136,6 +156,10 @@
                                 break;
                             else if (!sock.Connected)
                                 break;
+                            // A used-up budget ends the loop too, since 0 would mean no limit to
+                            // SendTimeout.
+                            else if (leftTimeout < 1)
+                                break;
                         }
                     }
                 }
@@ -147,6 +171,11 @@
             }
             catch (SocketException se)
             {
+                // 10060 is the send running out of its time budget and is reported as a short
+                // send with the bytes already sent; other socket errors still return -1.
+                if (se.ErrorCode == 10060)
+                    return sent;
+
                 Console.WriteLine("SendExact() => SocketExcption: {0}", se);
                 return -1;
             }
@@ -159,6 +188,13 @@
             {
                 Console.WriteLine("SendExact() => ObjectDisposedException: {0}", ode);
                 return -1;
+            }
+            finally
+            {
+                // The SendTimeout captured before the loop is put back only while the socket is
+                // still connected.
+                if (restoreSendTimeout && sock.Connected)
+                    sock.SendTimeout = PrevSendTimeout;
             }
 
             return sent;
